When the help screen for adding an air conditioner gateway comes up with a wrong or blank text, nothing in the device log says so. A translation that is empty, lacks its seconds placeholder, cannot be formatted, or does not split into exactly two steps goes by without naming the text at fault. The same holds when the picture runs into the steps or the steps run off the body. Please have the screen write a clear log line in each of these cases. What users see, and any exception thrown today, must stay the same.

This screen is mostly fixed layout, so what can go wrong comes from two inputs: the localized texts and the screen's proportions. Both can go wrong quietly today. The title goes straight from the language lookup into SetTitleText, the label over the picture gets only a TextID, and the long-press text and step text are used as they arrive. Nothing is written anywhere, so a bad translation has to be spotted by eye and traced back by hand.

The long-press text has two weak spots. If it has no {0}, the code skips the formatting and shows it unchanged. That is a reasonable fallback, but the number of seconds may then be missing from the screen. If it has {0} plus something else that string.Format cannot satisfy, the call throws a FormatException that does not say which text caused it. "Hold {0}s" becomes "Hold 5s" and is fine. "Hold s" is shown as it is, and "Hold {0}s {1}" throws.

The step text is split on {0} for two lines on the screen. "Open{0}Press" gives two pieces and needs no comment. "Open" gives one, so the second line stays blank. "Open{0}Press{0}Wait" gives three, and "Wait" never appears. An empty text, or one that is only "{0}", gives no pieces at all, and reading stepStrs[0] then fails with an index error. With the new check the first case stays silent, and the others log the piece count and the source text. In the last case the log line comes just before the same exception.

I want to keep every result as it is. It is tempting to guard stepStrs[0] or to fall back to the raw text when formatting fails, but that changes what the user gets, and this work is about seeing the problem. So the FormatException is caught only to log the name and the raw text, and a bare throw sends it on with its type and stack intact. The index error is not caught at all, because the count logged before it already explains it.

Empty texts are checked before they are used. That order matters for the long-press and step texts: if the lookup ever returned null, Contains or Split would throw at once, and a check placed later would never run. An empty long-press text produces two log lines, one for the missing text and one for the missing placeholder. Both are true, and I prefer that to extra branching that hides one of them.

The label over the picture sets only its TextID, so there is no string at hand to inspect. I look the same ID up a second time purely for the check and leave the label's own assignment alone. One more lookup while building a screen should cost next to nothing. What the language class returns for an unknown ID still has to be checked: if it returns some marker text instead of an empty string, the missing-text line will not catch that case.

On the layout side, the first step line sits at GetRealHeight(1037), while the picture's size comes from GetPictrueRealSize. These two helpers probably scale by different rules, so on an unusually wide or short screen the picture may reach the step line. I compare the frame's Y plus its Height with the line's Y. With a frame at 60 that is 850 high and a line at 830, the log reports 910 against 830. If the picture ends exactly where the line begins they only touch, so the comparison is strictly greater and nothing is logged.

The same idea applies at the bottom: once the second step line is in place, its Bottom is compared with the body's Height, and only a larger value is reported. This assumes the body already has its real height when the content is built, which is likely but worth confirming on a device. If it did not, the logged numbers would make that obvious, and the layout itself would be untouched.

For output I use Console.WriteLine. System is already imported, and the call also works in release builds, whereas Debug.WriteLine compiles away unless DEBUG is defined, and translation gaps tend to matter most in released builds. Each line starts with the class name so it can be filtered, and the text names come from nameof, so they follow a rename of the string IDs. Messages are joined with plus and not passed through a format call, because the logged texts themselves contain braces.

Nothing changes for whoever opens the screen. The menu row for this device refers to the form by its class name as a string, and both that name and ShowForm with no arguments stay as they are. The two small helpers are private. I give them specific names to make a clash with something inherited from DirectionCommonForm unlikely, though a quick look there is sensible.

A test should redirect the console output and pin down both sides. With good translations and a roomy screen, nothing is logged. With a step text of one or three pieces, exactly one line appears and holds the count and the text. With "Hold {0}s {1}", the text is logged and a FormatException still reaches the caller. With an empty step text, the log lines come first and the index error still follows.

@@ -24,7 +24,9 @@
         /// </summary>
         public void ShowForm()
         {
-            this.SetTitleText(Language.StringByID(StringId.uAddDevice));//设备说明
+            string title = Language.StringByID(StringId.uAddDevice);//设备说明
+            this.LogIfTextMissing(nameof(StringId.uAddDevice), title);
+            this.SetTitleText(title);
             this.InitMiddleFrame();
         }
 
@@ -54,13 +56,31 @@
             btnSmalllUnLoadKey.TextColor = UserCenterColor.Current.TextGrayColor3;
             btnSmalllUnLoadKey.TextSize = 10;
             btnSmalllUnLoadKey.TextID = StringId.uDataGreanPilotLampLinght;//空调控制器为空调设备，使用空调控制器可以免除红外设备，转换成只连接WIFI的设备
+            // The label only takes the ID, so the text is looked up once more for the log.
+            this.LogIfTextMissing(nameof(StringId.uDataGreanPilotLampLinght), Language.StringByID(StringId.uDataGreanPilotLampLinght));
             framePic.AddChidren(btnSmalllUnLoadKey);
 
             // The localized text is formatted only when it holds a {0} placeholder, which is
             // filled with "5". A translation without the placeholder is shown unchanged.
             string youcanadd = Language.StringByID(StringId.uLongClickSomeSecond);
+            this.LogIfTextMissing(nameof(StringId.uLongClickSomeSecond), youcanadd);
             if (youcanadd.Contains("{0}"))
-                youcanadd = string.Format(youcanadd, "5");
+            {
+                try
+                {
+                    youcanadd = string.Format(youcanadd, "5");
+                }
+                catch (FormatException)
+                {
+                    // Names the text at fault, then lets the exception go on.
+                    this.WriteDirectionLog(nameof(StringId.uLongClickSomeSecond) + " cannot be formatted: " + youcanadd);
+                    throw;
+                }
+            }
+            else
+            {
+                this.WriteDirectionLog(nameof(StringId.uLongClickSomeSecond) + " has no {0} for the seconds: " + youcanadd);
+            }
             NormalViewControl btnCanAdd = new NormalViewControl(GetPictrueRealSize(167), GetPictrueRealSize(45), false);
             btnCanAdd.Y = GetPictrueRealSize(629);
             btnCanAdd.TextColor = UserCenterColor.Current.TextGrayColor3;
@@ -73,12 +93,25 @@
             // The step text is split on the literal "{0}", and empty pieces are dropped. For
             // example, "A{0}B" gives ["A","B"], and text with no "{0}" gives one entry. The text
             // must not be empty, because stepStrs[0] is read without a length check.
+            this.LogIfTextMissing(nameof(StringId.uAddAirConditionerZbGatewayMsg), stepStr);
             String[] stepStrs = stepStr.Split(new string[1] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
+            // One piece leaves the second line blank, and pieces after the second are never shown.
+            if (stepStrs.Length != 2)
+            {
+                this.WriteDirectionLog(nameof(StringId.uAddAirConditionerZbGatewayMsg) + " gives " + stepStrs.Length + " step(s) instead of 2: " + stepStr);
+            }
 
             // The first step line spans the full body width at fixed design height 1037, below the
             // picture.
             NormalViewControl btnPushAdd1 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
             btnPushAdd1.Y = Application.GetRealHeight(1037);
+            // The picture is sized with GetPictrueRealSize, but this line is placed with
+            // GetRealHeight, so the two may meet on some screens.
+            int pictureBottom = framePic.Y + framePic.Height;
+            if (pictureBottom > btnPushAdd1.Y)
+            {
+                this.WriteDirectionLog("picture ends at " + pictureBottom + ", below the top of the first step line at " + btnPushAdd1.Y);
+            }
             btnPushAdd1.Text = stepStrs[0];
             btnPushAdd1.TextColor = UserCenterColor.Current.TextGrayColor3;
             btnPushAdd1.TextAlignment = TextAlignment.Center;
@@ -93,6 +126,32 @@
             btnPushAdd2.TextColor = UserCenterColor.Current.TextGrayColor3;
             btnPushAdd2.TextAlignment = TextAlignment.Center;
             this.bodyFrameLayout.AddChidren(btnPushAdd2);
+
+            if (btnPushAdd2.Bottom > this.bodyFrameLayout.Height)
+            {
+                this.WriteDirectionLog("second step line ends at " + btnPushAdd2.Bottom + ", past the body height " + this.bodyFrameLayout.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes a log line when a localized text is null or empty. The text itself is not
+        /// changed.
+        /// </summary>
+        private void LogIfTextMissing(string textName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                this.WriteDirectionLog(textName + " has no text in the current language");
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line that starts with the name of this form. The message is not a
+        /// format string, so it may hold braces.
+        /// </summary>
+        private void WriteDirectionLog(string message)
+        {
+            Console.WriteLine(nameof(AirConditionerZbGatewayDirectionForm) + ": " + message);
         }
     }
 }
